The spoon's win timer is fragile. Contact is tracked as a single number, so any ball collider leaving the spoon resets the timer, even while another ball collider still touches it. Any new ball contact also restarts the count from zero. Once the limit is passed, GameOver(true) is called again every frame.

The timer should run for as long as any ball is still in contact with the spoon. It should fire the win once per round and stop counting after the game is over. The UI also needs a way to read how close the spoon is to winning.

Today the win condition rests on one float, mTimeCollisionWithBall. It is -1 for no contact and counts upward from 0 while a ball touches. OnCollisionEnter2D sets it to 0 for every collision with a "Ball"-tagged object. OnCollisionExit2D sets it back to -1 for every such exit. Update adds Time.deltaTime to it, doubled while mIsCloseMount is set, and calls mGamePlay.GameOver(true) once it passes 1.2.

Because enter and exit events arrive per collider pair, a single float cannot tell "the last contact ended" from "one of several contacts ended". Suppose the ball object has two colliders, or two balls touch the spoon at once. If one of them separates, the timer drops to -1 even though the spoon is still holding a ball. The opposite also happens: when a second contact starts while the first is still held, the enter handler resets the count to 0 and throws away the time already earned.

Here is a concrete case with the mouth open, so the rate is 1. A ball touches with two colliders for 0.5 s, and then one of them separates. Under the present lines the timer goes to -1, and winning needs another enter followed by more than 1.2 s of unbroken contact. Under the new lines the other collider is still counted, so the timer keeps running from 0.5 and the win comes once the total passes 1.2. A second case: a ball has been held for 1.0 s and a second ball arrives. The present code restarts at 0.0. The new code continues from 1.0.

The other weakness sits at the threshold. Once mTimeCollisionWithBall passes 1.2, nothing stops the counting, so GameOver(true) is called on every later frame while contact lasts. The surrounding comment relies on GamePlayScreen ignoring the repeats. Also, nothing looks at mGamePlay.mIsGameOver before counting, even though the empty OnCollisionStay2D shows that flag is meant to gate the spoon. So after a loss, the timer still runs and still tries to report a win.

I considered keeping the float and just counting enters minus exits in an int. That breaks as soon as a collider is destroyed or deactivated mid-contact. Depending on the physics settings, such a collider may never deliver an exit, and the count would be stuck above zero forever. So instead I track contacts per ball collider, as a map from the Collider2D to the number of spoon colliders touching it. Enter increments the entry. Exit decrements it and removes it at zero. The spoon itself may carry more than one collider, and the count handles that without treating one separation as the end of contact.

Stale entries are pruned each frame before counting. An entry goes if its collider compares equal to null (destroyed), is disabled, or its game object is inactive in the hierarchy. The null test comes first so the other tests never touch a destroyed object. Removal works on destroyed keys because the dictionary matches keys through Unity's Equals override, which still compares a destroyed object equal to itself by instance ID. I collect the stale keys into a reusable list before removing them, so the dictionary is never changed during enumeration and nothing is allocated per frame.

The timer keeps its public meaning. It is -1 with no contact and 0 or more while counting. It starts at 0 when the first ball contact is added, and goes back to -1 whenever the map becomes empty, whether through an exit or through pruning. The doubled rate under mIsCloseMount stays exactly as it is. The threshold becomes a serialized field, mWinContactTime, defaulting to 1.2, so the win time can be tuned per prefab without touching code. With the default, the closed mouth still wins after 0.6 s of contact.

Counting moves into its own method, called from Update where the inline block was. It returns immediately if the round is already won by this spoon or if mGamePlay.mIsGameOver is set. A private flag records that GameOver(true) has been sent, so it is sent once per round instead of every frame. I update the comment about ignored repeat calls, because it no longer describes what happens.

OnCollisionStay2D gets a small job. If a ball is touching but has no entry in the map, it is added with a count of 1. This covers contacts that were cleared while the bodies stayed together, for example by the new public reset method, without waiting for a fresh enter. The existing early return on game over stays in front of it. If that re-added ball is touching two spoon colliders, the first exit removes it and the second exit finds no entry and is ignored. That is acceptable and cannot push the count negative.

For level restarts and for callers that reuse the spoon, a public ResetBallContact clears the map, sets the timer to -1 and clears the won flag. Start calls it in place of the bare assignment, so the initial state comes from one place. A read-only BallContactProgress property exposes progress for a UI bar. It returns 0 without contact, and otherwise the timer divided by mWinContactTime, clamped to 0 through 1. If someone sets the win time to 0 or less, it returns 1 rather than dividing by zero. The property reads the raw timer, so a closed mouth makes the bar fill twice as fast, which matches how the win is actually reached.

The ball push in OnCollisionEnter2D is unchanged. It still applies -col.relativeVelocity * mBallFactorMove on every enter, and rock handling is untouched. Collision2D.collider is the other body's collider, which is already what the push uses, so the same reference serves as the map key. The dictionary needs System.Collections.Generic, which the file does not import yet. The header comment says a touch "starts a timer" and long enough contact wins, so I extend it to say the timer runs while any ball contact remains and that the win fires once.

Callers set mId and read mIsCloseMount, and neither changes. mIsCloseMount is still set by the CloseMouth coroutine and cleared by ResetAnimation. Nothing outside reads the private timer.

A play test should pin down several behaviours. First, with two ball colliders in contact, exiting one keeps the timer at or above 0, and exiting both returns it to -1. Second, a second enter does not lower the timer. Third, GameOver(true) is reached once after mWinContactTime of contact, or half that with mIsCloseMount true. Fourth, deactivating a touching ball drops the timer to -1 on the next Update. Finally, BallContactProgress reads 0 before contact and 1 after the win.

@@ -1,12 +1,14 @@
 /*
  * Player-controlled spoon. While the mouse button or touch is held, it drags the spoon's
  * TargetJoint2D target after the pointer, with a lag set by mSpeed and a vertical range taken from
- * the parent LevelObj. Touching a ball pushes the ball back and starts a timer, and long enough
- * contact wins the round through GamePlayScreen.GameOver(true). Touching a RockObj makes the rock
+ * the parent LevelObj. Touching a ball pushes the ball back and starts a timer that keeps running
+ * while any ball collider is still in contact; once it passes mWinContactTime the round is won
+ * through GamePlayScreen.GameOver(true), called once per round. Touching a RockObj makes the rock
  * disappear. Speed depends on mId, and scale on mSize.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spoon : MonoBehaviour
 {
@@ -16,11 +18,16 @@
     private Vector3 mPosBegin;
     private LevelObj mLevel;
     private float mTimeCollisionWithBall;
+    // Every ball collider in contact, with the number of spoon colliders touching it.
+    private Dictionary<Collider2D, int> mBallContacts = new Dictionary<Collider2D, int>();
+    private List<Collider2D> mStaleContacts = new List<Collider2D>();
+    private bool mHasWonByContact;
     private GamePlayScreen mGamePlay;
     private Vector3 mPosCurrent;
     private Vector3 mPosTarget;
     public Camera mCam;
     public float mBallFactorMove = 10.0f;
+    public float mWinContactTime = 1.2f;
     public int mSize;
     public int mId;
     public float mSpeed;
@@ -40,7 +47,7 @@
         mLevel = transform.parent.GetComponent<LevelObj>();
         mGamePlay = GameObject.Find("MainObject").GetComponent<GamePlayScreen>();
         // -1 means no ball contact; values of 0 and up count contact time.
-        mTimeCollisionWithBall = -1;
+        ResetBallContact();
         targetJoint = GetComponent<TargetJoint2D>();
         targetJoint.target = transform.position;
         GetComponent<Rigidbody2D>().gravityScale = 3;
@@ -97,16 +104,7 @@
         }
 
         // Check gameover
-        if (mTimeCollisionWithBall >= 0)
-        {
-            // A closed mouth doubles the rate, so the 1.2 threshold is reached after 0.6 s of
-            // contact. Later calls to GameOver are ignored there.
-            mTimeCollisionWithBall += Time.deltaTime * (mIsCloseMount ? 2 : 1);
-            if (mTimeCollisionWithBall > 1.2f)
-            {
-                mGamePlay.GameOver(true);
-            }
-        }
+        UpdateBallContactTime();
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -114,7 +112,7 @@
         if (col.gameObject.tag == "Ball")
         {
             // Touch with ball
-            mTimeCollisionWithBall = 0.0f;
+            AddBallContact(col.collider);
             // Pushes the ball along the collision's negated relative velocity, scaled by
             // mBallFactorMove.
             col.collider.GetComponent<Rigidbody2D>().AddForce(-col.relativeVelocity * mBallFactorMove);
@@ -134,14 +132,96 @@
     {
         if (mGamePlay.mIsGameOver)
             return;
+        // A contact cleared while the bodies still touch is picked up again here, so the timer
+        // does not wait for a fresh enter.
+        if (col.gameObject.tag == "Ball" && !mBallContacts.ContainsKey(col.collider))
+        {
+            AddBallContact(col.collider);
+        }
     }
 
     void OnCollisionExit2D(Collision2D col)
     {
         if (col.gameObject.tag == "Ball")
         {
-            // Leaving contact resets the timer to the no-contact state.
+            RemoveBallContact(col.collider);
+        }
+    }
+
+    void AddBallContact(Collider2D ball)
+    {
+        int count;
+        mBallContacts.TryGetValue(ball, out count);
+        mBallContacts[ball] = count + 1;
+        // The timer starts with the first ball contact and keeps running while any remains.
+        if (mTimeCollisionWithBall < 0)
+        {
+            mTimeCollisionWithBall = 0.0f;
+        }
+    }
+
+    void RemoveBallContact(Collider2D ball)
+    {
+        int count;
+        if (!mBallContacts.TryGetValue(ball, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            mBallContacts[ball] = count - 1;
+        }
+        else
+        {
+            mBallContacts.Remove(ball);
+        }
+        if (mBallContacts.Count == 0)
+        {
+            // Leaving the last contact resets the timer to the no-contact state.
             mTimeCollisionWithBall = -1;
+        }
+    }
+
+    void PruneBallContacts()
+    {
+        // A ball destroyed or switched off during contact may never send an exit, so such
+        // entries are dropped here instead of keeping the timer alive.
+        mStaleContacts.Clear();
+        foreach (KeyValuePair<Collider2D, int> contact in mBallContacts)
+        {
+            if (contact.Key == null || !contact.Key.enabled || !contact.Key.gameObject.activeInHierarchy)
+            {
+                mStaleContacts.Add(contact.Key);
+            }
+        }
+        for (int i = 0; i < mStaleContacts.Count; i++)
+        {
+            mBallContacts.Remove(mStaleContacts[i]);
+        }
+        if (mBallContacts.Count == 0)
+        {
+            mTimeCollisionWithBall = -1;
+        }
+    }
+
+    void UpdateBallContactTime()
+    {
+        if (mHasWonByContact || mGamePlay.mIsGameOver)
+        {
+            return;
+        }
+        PruneBallContacts();
+        if (mTimeCollisionWithBall < 0)
+        {
+            return;
+        }
+        // A closed mouth doubles the rate, so with the default mWinContactTime of 1.2 the win
+        // comes after 0.6 s of contact. GameOver is called only once per round.
+        mTimeCollisionWithBall += Time.deltaTime * (mIsCloseMount ? 2 : 1);
+        if (mTimeCollisionWithBall > mWinContactTime)
+        {
+            mHasWonByContact = true;
+            mGamePlay.GameOver(true);
         }
     }
 
@@ -167,4 +247,34 @@
     {
         mIsCloseMount = false;
     }
+
+    /// <summary>
+    /// Forgets every ball contact and returns the win timer to the no-contact state.
+    /// </summary>
+    public void ResetBallContact()
+    {
+        mBallContacts.Clear();
+        // -1 means no ball contact; values of 0 and up count contact time.
+        mTimeCollisionWithBall = -1;
+        mHasWonByContact = false;
+    }
+
+    /// <summary>
+    /// Share of the contact time needed to win, from 0 with no ball contact up to 1.
+    /// </summary>
+    public float BallContactProgress
+    {
+        get
+        {
+            if (mTimeCollisionWithBall < 0)
+            {
+                return 0.0f;
+            }
+            if (mWinContactTime <= 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(mTimeCollisionWithBall / mWinContactTime);
+        }
+    }
 }
